The quest fault tests assemble their canvases by hand. Two of them repeat the whole QUEST62 setup, and the others wire knobs one by one, so a longer quest is tedious to write. As a result, a node that cannot be built is only ever tried directly behind the start, and only one empty dialog is ever passed. Make hand-built quests in this class read as an ordered run of steps. Cover faults further along, several empty dialogs in a row, and that an unbuildable quest runs none of its earlier steps. Every existing check must stay.

Most of the tests in this class need the same thing: a canvas registered under QUEST62 with a start node and a few steps behind it. Today they get it in two ways. The first two tests create the canvas, set its id, create the start node, remove any canvas with the same id and add their own. The other five call Quest62, which does exactly that, and receive the start node plus the canvas through an out parameter. The duplication is plain, and the three copies can drift apart.

The larger cost is in the wiring. After Quest62 returns, each test still creates nodes on the canvas and joins them with ApplyConnection, and the knob names differ by node kind. A debug or unlock node has inputKnob, a dialog or controller spawn node has InputKnob, and a dialog goes on through AdvancedKnobs[0].Knob once Refresh has run. A reader has to follow those calls to learn the order of a quest, although the order is always a straight line.

That cost shows in what is covered. In both tests with a bad action type, the typed node hangs directly on start.outputKnob. The dialog test has a single dialog between start and debug. Nothing says what happens when the fault sits behind steps that are fine, and that is the more interesting place for it, because a quest with good early steps could conceivably begin before anyone notices the bad one.

I want a small nested class that stands for the line of steps. It holds the canvas and the output the next step attaches to. Its constructor makes the start node and remembers that node's output. Each Add method creates a node, connects it to the remembered output and moves the remembered output to the new node. The knob differences then live in one place, and a test lists its steps in the order they run.

Some steps only ever come last here: the debug step, the pause step and the node with a chosen action type. I give those End methods, which connect the node and leave the remembered output alone. No test takes an output from any of them, and I would rather not lean on a knob that these tests have never used. The names carry the rule. I don't add a check for steps placed after an end, since this is a private helper with a handful of callers next to it.

The obvious alternative is to keep Quest62 and DebugStep and merely switch the first two tests over to them. That removes the repeated setup but leaves the wiring, so a case with two good steps before a bad one still needs extra locals and connections. Another option is one generic method that takes delegates to pick the knobs. It is shorter, but every test would have to repeat the selectors, which puts the knob names back where I am trying to get rid of them.

The remembered output needs a type that fits every knob involved. I use ConnectionPort from NodeEditorFramework, which the file already imports. In that library it is the base of the connection knobs, and it is where ApplyConnection is declared. The knob fields on these node classes are probably all ConnectionKnob or something derived from it, so assigning them should need no cast; compiling will confirm that.

The Add methods for unlock and spawn steps return the node, so a test can fill in QuestData itself. This means the connection is made before that data is set, where the present unlock and spawn tests set it first. I expect no difference, because the quest is only built when StartQuest is called, after all the data is in place. For the debug step and the typed node I set the message or the type before connecting, as the tests do now. EndWithDebug hands its node back as well, because the first test keeps hold of it.

For the error thrown to the caller, I turn the test into a theory over the number of good steps in front. With 0, the typed node holding typeof(string) is connected to the start node, exactly as today, and Assert.Throws expects an InvalidOperationException from StartPlayerQuests. With 2, two unlock steps with their default lists come first and the typed node is the third step. The expectation is the same.

I believe the second case holds because of what the first one already implies. The exception comes out of StartPlayerQuests itself, with no frame stepped, although the bad node is not the start node. So the build already looks past the step the quest is on. It probably builds the whole canvas at once. If it only looked one step ahead, the case with 2 would fail, and that would be a finding worth having.

The counterpart for StartQuest is a new test of its own. It puts an unlock step for EntityIDs.Kira in front of a node whose action type is UserState, starts the quest, runs three frames and expects both a null Quest62 entry and an empty UnlockedEntities. I keep it apart from the saved quest test because that one also starts QUEST3, and stepping frames there would let a shipped quest run and blur what the unlock list means. I pass an empty callback, since whether completion is reported for a quest that is left out is not the question here.

The dialog test becomes a theory with one and three dialogs. Today it runs 3 frames for start, one empty dialog and the debug step. I write the budget as 1 + 2 * dialogs, which gives 3 for one dialog, so the present case keeps its limit, and 7 for three. The message "after no dialogs" can only be logged if each dialog hands on through its default output, so the longer case pins that handover between dialogs too.

The remaining tests keep their cases and only change how the quest is put together. The pause theory still chooses between a pause step with IsPause set to true and a dialog without an outgoing connection. The unlock test still has the step with Kira and Viktor, then the empty step, then the "unlocked" message. The spawn test keeps both spawn steps, with the same spawner, entity and offset values, followed by "spawned". Their frame counts stay at 3, 4 and 4.

Quest62 keeps its name and its job of replacing any canvas already under that id, but it now returns the line, and the start node is made just after the canvas is registered, not just before. Nothing is built between those two moments, so the order should not matter. DebugStep has no callers left once EndWithDebug exists, so it goes. The opening comment says each test connects node outputs to inputs, which is no longer how the tests read, so I reword that sentence.

@@ -2,7 +2,7 @@
  * Builds small quest canvases in code, registers them with the quest system and steps frames to
  * check how quests start, run their steps and meet faults: nodes of a hand-built canvas, dialog
  * and pause steps that end a quest, unlock and spawn steps, saved quests that cannot be built, and
- * editor drawing that resolves a spawner by GUID. Each test connects node outputs to inputs,
+ * editor drawing that resolves a spawner by GUID. Each test lists the steps of its quest in order,
  * starts the quest, then reads the current action, the log or the game state after a fixed number
  * of frames.
  */
@@ -41,43 +41,91 @@
             public new Type GetActionType() => ActionType;
         }
 
-        /// <summary>QUEST62 as a canvas made in code, in place of the shipped one; its start node is returned.</summary>
-        private StartQuestNode Quest62(out QuestSystemCanvasType canvas)
-        {
-            canvas = ScriptableObject.CreateInstance<QuestSystemCanvasType>();
+        /// <summary>
+        /// The steps of QUEST62 in the order they run, each connected to the one before it. The
+        /// Add methods make a step the quest can go on from, the End methods its last one.
+        /// </summary>
+        private class QuestLine
+        {
+            private readonly QuestSystemCanvasType canvas;
+
+            /// <summary>The output the next step is connected to.</summary>
+            private ConnectionPort output;
+
+            public QuestLine(QuestSystemCanvasType canvas)
+            {
+                this.canvas = canvas;
+                var start = Node.Create<StartQuestNode>(canvas);
+                start.QuestData.QuestId = QuestIDs.QUEST62;
+                output = start.outputKnob;
+            }
+
+            /// <summary>A dialog step with no dialogs.</summary>
+            public void AddDialog()
+            {
+                var dialog = Node.Create<DialogNode>(canvas);
+                // Refresh gives the dialog its knobs; the first is its default output.
+                dialog.Refresh();
+                output.ApplyConnection(dialog.InputKnob);
+                output = dialog.AdvancedKnobs[0].Knob;
+            }
+
+            public UnlockEntityNode AddUnlock()
+            {
+                var unlock = Node.Create<UnlockEntityNode>(canvas);
+                output.ApplyConnection(unlock.inputKnob);
+                output = unlock.outputKnob;
+                return unlock;
+            }
+
+            public SpawnControllerEntityNode AddSpawn()
+            {
+                var spawn = Node.Create<SpawnControllerEntityNode>(canvas);
+                output.ApplyConnection(spawn.InputKnob);
+                output = spawn.OutputKnob;
+                return spawn;
+            }
+
+            /// <summary>A step whose message in the log proves that the quest got that far.</summary>
+            public DebugNode EndWithDebug(string message)
+            {
+                var debug = Node.Create<DebugNode>(canvas);
+                debug.QuestData = new DebugNodeData { DebugMessage = message };
+                output.ApplyConnection(debug.inputKnob);
+                return debug;
+            }
+
+            public void EndWithPause()
+            {
+                var node = Node.Create<PauseNode>(canvas);
+                node.QuestData.IsPause = true;
+                output.ApplyConnection(node.inputKnob);
+            }
+
+            public void EndWithType(Type actionType)
+            {
+                var typed = Node.Create<TypedNode>(canvas);
+                typed.ActionType = actionType;
+                output.ApplyConnection(typed.inputKnob);
+            }
+        }
+
+        /// <summary>QUEST62 as a canvas made in code, in place of the shipped one; the line its steps go on is returned.</summary>
+        private QuestLine Quest62()
+        {
+            var canvas = ScriptableObject.CreateInstance<QuestSystemCanvasType>();
             canvas.QuestId = QuestIDs.QUEST62;
-            var start = Node.Create<StartQuestNode>(canvas);
-            start.QuestData.QuestId = QuestIDs.QUEST62;
             // Drops any canvas already registered under QUEST62 so the quest system can only find
             // this one.
             QuestSystem.QuestsCanvases.RemoveAll(c => c.QuestId == QuestIDs.QUEST62);
             QuestSystem.QuestsCanvases.Add(canvas);
-            return start;
-        }
-
-        /// <summary>
-        /// Makes a debug step whose message the tests look for in the log to prove the quest got
-        /// that far; the caller wires its input.
-        /// </summary>
-        private DebugNode DebugStep(QuestSystemCanvasType canvas, string message)
-        {
-            var debug = Node.Create<DebugNode>(canvas);
-            debug.QuestData = new DebugNodeData { DebugMessage = message };
-            return debug;
+            return new QuestLine(canvas);
         }
 
         [Fact]
         public void NodesOfACanvasMadeInCodeGetItsQuestWhenTheQuestIsBuilt()
         {
-            var canvas = ScriptableObject.CreateInstance<QuestSystemCanvasType>();
-            canvas.QuestId = QuestIDs.QUEST62;
-            var start = Node.Create<StartQuestNode>(canvas);
-            start.QuestData.QuestId = QuestIDs.QUEST62;
-            var debug = Node.Create<DebugNode>(canvas);
-            debug.QuestData = new DebugNodeData { DebugMessage = "built in code" };
-            start.outputKnob.ApplyConnection(debug.inputKnob);
-            QuestSystem.QuestsCanvases.RemoveAll(c => c.QuestId == QuestIDs.QUEST62);
-            QuestSystem.QuestsCanvases.Add(canvas);
+            var debug = Quest62().EndWithDebug("built in code");
 
             QuestSystem.StartQuest(null, QuestIDs.QUEST62, QuestStages.None);
             EngineDriver.Step();
@@ -89,40 +137,34 @@
             Assert.True(Logged("[DebugAction]: built in code"));
         }
 
-        [Fact]
-        public void ADialogStepWithNoDialogsEndsAtOnceAndTheQuestGoesOnAlongItsDefaultOutput()
-        {
-            var canvas = ScriptableObject.CreateInstance<QuestSystemCanvasType>();
-            canvas.QuestId = QuestIDs.QUEST62;
-            var start = Node.Create<StartQuestNode>(canvas);
-            start.QuestData.QuestId = QuestIDs.QUEST62;
-            var dialog = Node.Create<DialogNode>(canvas);
-            // Refresh gives the dialog its knobs; the first is used below as the default output.
-            dialog.Refresh();
-            var debug = Node.Create<DebugNode>(canvas);
-            debug.QuestData = new DebugNodeData { DebugMessage = "after no dialogs" };
-            start.outputKnob.ApplyConnection(dialog.InputKnob);
-            dialog.AdvancedKnobs[0].Knob.ApplyConnection(debug.inputKnob);
-            QuestSystem.QuestsCanvases.RemoveAll(c => c.QuestId == QuestIDs.QUEST62);
-            QuestSystem.QuestsCanvases.Add(canvas);
-
-            QuestSystem.StartQuest(null, QuestIDs.QUEST62, QuestStages.None);
-            // Three frames are allowed for the quest to pass start, the empty dialog and the debug
-            // step.
-            EngineDriver.Run(3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ADialogStepWithNoDialogsEndsAtOnceAndTheQuestGoesOnAlongItsDefaultOutput(int dialogs)
+        {
+            var quest = Quest62();
+            for (var i = 0; i < dialogs; i++)
+                quest.AddDialog();
+            quest.EndWithDebug("after no dialogs");
+
+            QuestSystem.StartQuest(null, QuestIDs.QUEST62, QuestStages.None);
+            // One frame is allowed for the debug step and two for each empty dialog before it.
+            EngineDriver.Run(1 + 2 * dialogs);
 
             Assert.True(Logged("[DebugAction]: after no dialogs"));
         }
 
-        [Fact]
-        public void AnErrorWhileTheSavedQuestsAreBuiltIsThrownToTheCaller()
-        {
-            var start = Quest62(out var canvas);
-            var unregistered = Node.Create<TypedNode>(canvas);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnErrorWhileTheSavedQuestsAreBuiltIsThrownToTheCaller(int stepsBefore)
+        {
+            var quest = Quest62();
+            for (var i = 0; i < stepsBefore; i++)
+                quest.AddUnlock();
             // string is not an action type, and building saved quests is expected to throw this to
-            // the caller instead of skipping the quest.
-            unregistered.ActionType = typeof(string);
-            start.outputKnob.ApplyConnection(unregistered.inputKnob);
+            // the caller instead of skipping the quest, however far along the quest it stands.
+            quest.EndWithType(typeof(string));
             var saved = new List<QuestData> { new QuestData { QuestId = QuestIDs.QUEST62 } };
 
             Assert.Throws<InvalidOperationException>(() => QuestSystem.StartPlayerQuests(null, saved));
@@ -131,12 +173,9 @@
         [Fact]
         public void ASavedQuestWithoutACanvasOrOneThatCannotBeBuiltIsLeftOutAndTheOthersStart()
         {
-            var start = Quest62(out var canvas);
-            var notAnAction = Node.Create<TypedNode>(canvas);
             // Giving UserState as the action type is expected to make QUEST62 unbuildable, so it
             // is left out when started.
-            notAnAction.ActionType = typeof(UserState);
-            start.outputKnob.ApplyConnection(notAnAction.inputKnob);
+            Quest62().EndWithType(typeof(UserState));
             var completed = 0;
 
             // QuestIDs.None has no canvas and is only logged, while QUEST3 starts normally; across
@@ -150,26 +189,34 @@
             Assert.True(Logged("Can't get quest canvas for ID None"));
         }
 
+        [Fact]
+        public void AQuestThatCannotBeBuiltRunsNoneOfTheStepsBeforeTheFault()
+        {
+            var quest = Quest62();
+            quest.AddUnlock().QuestData.EntitiesToUnlock.Add(EntityIDs.Kira);
+            quest.EndWithType(typeof(UserState));
+
+            QuestSystem.StartQuest(() => { }, QuestIDs.QUEST62, QuestStages.None);
+            EngineDriver.Run(3);
+
+            // The unlock step is sound by itself, so an unlocked Kira would mean that the quest
+            // had begun in spite of the fault behind it.
+            Assert.Null(Quest(QuestIDs.QUEST62));
+            Assert.Empty(Container.Resolve<UnlockController>().UnlockedEntities);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ADialogOrPauseStepThatEndsTheQuestFinishesWithTheGamePausedAsItSays(bool pause)
         {
-            var start = Quest62(out var canvas);
+            var quest = Quest62();
             // The pause branch uses a pause step set to pause, the other a dialog refreshed with
             // no dialogs; neither has an outgoing connection, so each ends the quest.
             if (pause)
-            {
-                var node = Node.Create<PauseNode>(canvas);
-                node.QuestData.IsPause = true;
-                start.outputKnob.ApplyConnection(node.inputKnob);
-            }
+                quest.EndWithPause();
             else
-            {
-                var node = Node.Create<DialogNode>(canvas);
-                node.Refresh();
-                start.outputKnob.ApplyConnection(node.InputKnob);
-            }
+                quest.AddDialog();
 
             QuestSystem.StartQuest(null, QuestIDs.QUEST62, QuestStages.None);
             EngineDriver.Run(3);
@@ -183,15 +230,12 @@
         [Fact]
         public void UnlockStepsUnlockEachEntityOfTheirListAndAnEmptyListNone()
         {
-            var start = Quest62(out var canvas);
-            var both = Node.Create<UnlockEntityNode>(canvas);
-            both.QuestData.EntitiesToUnlock.AddRange(new[] { EntityIDs.Kira, EntityIDs.Viktor });
+            var quest = Quest62();
+            quest.AddUnlock().QuestData.EntitiesToUnlock.AddRange(new[] { EntityIDs.Kira, EntityIDs.Viktor });
             // Left with its default list, this step must unlock nothing yet still pass the quest
             // on to the debug step.
-            var none = Node.Create<UnlockEntityNode>(canvas);
-            start.outputKnob.ApplyConnection(both.inputKnob);
-            both.outputKnob.ApplyConnection(none.inputKnob);
-            none.outputKnob.ApplyConnection(DebugStep(canvas, "unlocked").inputKnob);
+            quest.AddUnlock();
+            quest.EndWithDebug("unlocked");
 
             QuestSystem.StartQuest(null, QuestIDs.QUEST62, QuestStages.None);
             EngineDriver.Run(4);
@@ -210,20 +254,18 @@
             // the entity it spawned.
             var older = entities.SpawnNewEntity(EntityIDs.Viktor, "town");
             var olderAt = older.transform.position;
-            var start = Quest62(out var canvas);
-            var viktor = Node.Create<SpawnControllerEntityNode>(canvas);
+            var quest = Quest62();
+            var viktor = quest.AddSpawn();
             viktor.QuestData.SpawnerId = EntityIDs.Town;
             viktor.QuestData.EntityToSpawn = EntityIDs.Viktor;
             viktor.QuestData.SpawnOverEntityId = EntityIDs.Artem;
             viktor.QuestData.PositionOffset = Vector3.up;
-            var philipp = Node.Create<SpawnControllerEntityNode>(canvas);
+            var philipp = quest.AddSpawn();
             // Industrial is the spawner expected to spawn none; the quest must still go on to the
             // debug step.
             philipp.QuestData.SpawnerId = EntityIDs.Industrial;
             philipp.QuestData.EntityToSpawn = EntityIDs.Philipp;
-            start.outputKnob.ApplyConnection(viktor.InputKnob);
-            viktor.OutputKnob.ApplyConnection(philipp.InputKnob);
-            philipp.OutputKnob.ApplyConnection(DebugStep(canvas, "spawned").inputKnob);
+            quest.EndWithDebug("spawned");
 
             QuestSystem.StartQuest(null, QuestIDs.QUEST62, QuestStages.None);
             EngineDriver.Run(4);
